The legend of a line chart shows only each line's configured name, and that text never changes while data comes in. Anyone watching live values has to judge the current reading against the axis, which is slow and imprecise with several lines in one chart.

Each legend entry should carry the line's name, its latest drawn value and the lowest and highest value among the points on display, for example "T: 21.5 (20 ~ 23.25)". Numbers should stay short. A line without a usable value should say so with "--", also right after the chart is cleared.

The chart sets the legend text of a line exactly once. When InitChart builds a LineGraph it assigns the configured Name to Description, next to the stroke colour and the thickness of 2. The redraw branch of AppendData hands the new series to lineGraph.Plot and records the time, but leaves Description alone. However much data arrives, the text beside the curve says what the line is and never what it reads.

That is a real gap for a live panel. The numbers are already at hand: datas[i] is the value just received, and y holds the points the curve is drawn from. The reader still has to follow a curve to its right end and estimate the height against the axis. With several curves crossing, the estimate is poor, and small differences are lost.

I want the entry to answer two questions at a glance: what is the value now, and how far has it moved within the window on display. So the text becomes the name, the latest value, and the low and high of the displayed points in brackets. I use symbols and no words for the range. The panel probably runs under more than one interface language, and a tilde between two numbers needs no translation.

Description is the right place for this. The code already uses it as the label of a line, and the plotting library probably feeds both its legend and the hover text from it. A separate row of text blocks under the chart would need markup changes, its own colour matching and its own cleanup whenever the lines are rebuilt. Rewriting the label keeps the number next to the colour it belongs to.

Once Description carries numbers, the plain name can no longer be read back from it. Appending to the existing text would make it grow on every redraw. I therefore keep the names in a list that runs parallel to LineGraphs, fill it where each graph is built and empty it where LineGraphs is emptied. Reading the name from the configuration on every redraw would also work, but the label is taken from there only at build time today, and I prefer to keep it that way.

The text is written inside the refresh branch, directly after Plot. A sample that falls within the 200 ms window is stored but does not touch the label, so curve and text always describe the same moment. Writing the label for every sample would make the digits flicker faster than anyone can read, and would let them run ahead of the curve. The cost is that if data stops right after a skipped sample, the label stays one or more samples behind, exactly as the curve already does.

The range is computed from y after the trimming step, not from a running minimum and maximum. A running pair would be cheaper, but it would keep an old peak in the legend long after that point has left the chart, and it would need resetting at every clear. Scanning the list costs one pass over the points held for that line per redraw, which is small compared with drawing them.

Take a line named T that receives 20, 23.25 and 21.5, where the second sample falls in the skipped window and the third triggers a redraw. Today the label reads "T" throughout. With the new text it reads "T: 20" after the first redraw and "T: 21.5 (20 ~ 23.25)" after the third sample. The skipped 23.25 never appeared as a latest value, yet it counts in the range because it was stored and is part of the curve now drawn.

For the window, take a dotCount of 100 and the values 0, 1, 2 and so on up to 100. The 101st point pushes the list past the limit, and the trimmed copy holds 1 to 100. If that call redraws, the label ends in "100 (1 ~ 100)"; the 0 is gone from the legend at the same time as it leaves the chart. A dotCount of 0 empties the list, so there is no range to show, and the entry carries only the value just received.

Numbers are cut to six significant digits, so 23.456789 reads 23.4568. A fixed count of decimals would turn a small reading such as 0.00042 into zero and would print needless digits on large ones. Formatting follows the current culture, which is what people expect of on-screen numbers. The stored points keep their full precision; only the text is rounded.

Not every double is a reading. NaN and the infinities are shown as "--", and they are passed over when the range is worked out, so a single gap cannot spoil the low and high of the rest. A line that has just been built uses the same placeholder, as does one that no value ever reaches. That last case is useful in itself, because a configured line without data otherwise looks like any other legend entry.

The range is left out when its two ends come out as the same text. That one comparison covers three situations: a flat signal, a signal that moves by less than the displayed digits, and a list with no usable number at all, where both ends turn into the placeholder. Repeating a value as "20 (20 ~ 20)" would only add noise. A line without a name gets the reading alone, without a leading colon.

Clearing the chart needs no extra step. ClearChart goes through InitChart again, which rebuilds every graph and so brings back the name with "--". GraphChartViewModel creates the item and calls InitChart with a model and a configuration, and that call stays as it is. What does differ for anyone reading Description is that it no longer equals the bare name, so any code that compares it to a configured name still has to be checked; I expect there is none, since the text is a display label.

Tests should pin down the text for a fresh line, for the three-sample example, for a window that has just dropped its lowest point, and for an empty window. They should also cover a NaN as the latest value among good ones, a flat series, and a line with an empty name. A rebuild with a different set of lines deserves its own case, because a stale entry in the list of names would shift labels onto the wrong curves. The expected strings need a fixed culture, or the decimal separator will vary between machines.

@@ -2,8 +2,10 @@
  * One line-chart panel. InitChart binds a GraphChartViewItemModel, subscribes to its AppendData
  * event and builds one LineGraph per configured line. Each AppendData call then adds one point per
  * line at the next x index and trims every series to the last dotCount points. It redraws only
- * when at least 200 ms have passed since the last redraw. The model's run flag follows the
- * plotter's visibility and gates incoming data, so a hidden chart records nothing.
+ * when at least 200 ms have passed since the last redraw. A redraw also rewrites the legend entry
+ * of the line: its name, the latest value and the lowest and highest value among the points shown.
+ * The model's run flag follows the plotter's visibility and gates incoming data, so a hidden chart
+ * records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,24 @@
         public GraphChartViewItemModel ViewModel;
 
         /// <summary>
-        /// Index i in LineGraphs matches index i in xDot, yDot and the incoming data array.
+        /// Index i in LineGraphs matches index i in LineNames, xDot, yDot and the incoming data
+        /// array.
         /// </summary>
         private List<LineGraph> LineGraphs = new List<LineGraph> { };
+        /// <summary>
+        /// Configured line names. A graph's Description holds the name plus the current readings,
+        /// so the bare name is kept here for the next rewrite.
+        /// </summary>
+        private List<string> LineNames = new List<string> { };
+        /// <summary>
+        /// Shown in the legend in place of a number while a line has no usable value.
+        /// </summary>
+        private const string NoValueText = "--";
+        /// <summary>
+        /// Six significant digits: 23.456789 reads 23.4568 in the legend. The stored points keep
+        /// their full precision.
+        /// </summary>
+        private const string LegendNumberFormat = "G6";
         private List<Color> LineColors = new List<Color> { Colors.Pink, Colors.YellowGreen, Colors.Red, Colors.Orange, Colors.Yellow, Colors.Green, Colors.Cyan, Colors.Blue, Colors.Violet };
         /// 显示点数
         private int dotCount = 100;
@@ -77,6 +94,8 @@
                     y.Add(datas[i]);
                     // With dotCount 100, the 101st point makes each list a new copy of its last
                     // 100 entries, which is stored back so later calls see the trimmed list.
+                    // The legend range is read from the same trimmed list, so it never covers
+                    // points that have left the chart.
                     if (x.Count > dotCount && y.Count > dotCount)
                     {
                         x = x.GetRange(x.Count - dotCount, dotCount);
@@ -85,11 +104,14 @@
                         yDot[i] = y;
                     }
 
-                    // On a skipped refresh the point is still stored, and it is drawn when a later
-                    // refreshing call plots the whole series.
+                    // On a skipped refresh the point is still stored. It is drawn, and counted in
+                    // the legend range, when a later refreshing call plots the whole series.
                     if (refresh)
                     {
                         lineGraph.Plot(x, y);
+                        // Written together with the curve, so that text and curve always describe
+                        // the same moment.
+                        lineGraph.Description = BuildLegendText(LineNames[i], FormatValue(datas[i]) + FormatRange(y));
                          
                         // Set only after a redraw, so the 200 ms window counts from the last
                         // redraw.
@@ -106,7 +128,7 @@
         private void ClearChart(object sender, RoutedEventArgs e)
         {
             // Clears all points and resets x to 0 by rebuilding with the current model and
-            // configuration.
+            // configuration. The legend goes back to the line names without a value.
             InitChart(ViewModel, dataGraphChartItemConfig);
         }
 
@@ -128,6 +150,7 @@
                 lines.Children.Remove(LineGraphs[i]);
             }
             LineGraphs.Clear();
+            LineNames.Clear();
             xDot.Clear();
             yDot.Clear();
             // If Lines is null or empty, no graphs are made and AppendData plots nothing.
@@ -139,7 +162,11 @@
                 lines.Children.Add(lineGraph);
                 // LineColors has 9 entries; a tenth line starts again from the first.
                 lineGraph.Stroke = new SolidColorBrush(LineColors[i % LineColors.Count]);
-                lineGraph.Description = dataGraphChartItemConfig.Lines[i].Name;
+                // No sample has reached this line yet, so its legend entry starts with the
+                // placeholder.
+                string lineName = dataGraphChartItemConfig.Lines[i].Name;
+                LineNames.Add(lineName);
+                lineGraph.Description = BuildLegendText(lineName, NoValueText);
                 lineGraph.StrokeThickness = 2;
                 yDot.Add(new List<double>());
                 xDot.Add(new List<double>());
@@ -149,6 +176,49 @@
             // Restarts the x axis at 0 for the new lines.
             this.dot = 0;
             SetDotCount();
+        }
+
+        /// <summary>
+        /// One legend entry: "name: reading", or the reading alone when the line has no name.
+        /// </summary>
+        private static string BuildLegendText(string name, string reading)
+        {
+            if (string.IsNullOrEmpty(name)) return reading;
+            return name + ": " + reading;
+        }
+
+        /// <summary>
+        /// Legend text of a single value in the current culture. NaN and the infinities are no
+        /// readings and give the placeholder.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return NoValueText;
+            return value.ToString(LegendNumberFormat);
+        }
+
+        /// <summary>
+        /// Lowest and highest value among the shown points, for example " (20 ~ 23.25)". Empty
+        /// when there is no range worth showing.
+        /// </summary>
+        private static string FormatRange(List<double> shown)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (double value in shown)
+            {
+                // A gap in the data must not decide the range.
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+
+            string low = FormatValue(min);
+            string high = FormatValue(max);
+            // Equal texts mean a flat line, a change too small for the shown digits, or no usable
+            // point at all; in the last case both ends are the placeholder.
+            if (low == high) return "";
+            return " (" + low + " ~ " + high + ")";
         }
 
         /// 设置点数量
